Each polling pass over a connected controller yields fresh readings of the controller and its expansions, but two readings of the same position cannot be related to each other. A reading does not say which controller its reference was resolved for, and anyone wanting to know whether a device was swapped, moved to another controller or given another version must work it out from raw values, including the case where no version is known. A reading should expose its controller's hardware id, tell whether another reading concerns the same position, and report what differs from an earlier one. Comparing different positions, or nothing, should be refused. Existing values stay unchanged.

The class holds one reading of one physical device: its type, index, hardware id, reference, version and a flag saying whether that version is valid. The polling service builds such an object for the CPU and one for each module, passing the loop index and the CPU's hardware id, and hands them to view models. Each object is a finished snapshot, and nothing in it helps to relate one snapshot to the next.

The first gap is a value that gets lost. The constructor for expansions receives `cpuHardwareId` and uses it in the lookup of the reference, and the comment there says outright that the same expansion hardware id can resolve to different references depending on the controller. Yet the id is never stored. Someone holding two module readings with equal hardware ids and unequal references has no way to learn from them that the controller is what changed.

The second gap is that the comparison has rules which only this class documents. A version counts only when `HasVersion` is true, and an index means something only for expansions, since the CPU constructor sets it to -1. A caller comparing public properties by hand has to remember both. If it forgets the first, it can report a version change between two numbers that were never valid.

So I want the class itself to answer two questions: does this other reading concern the same position, and if so, what is different. The answer to the second should not be a plain yes or no. A swapped device, a changed controller and a new version call for different reactions, and several can be true at once, so a flags enum fits better than a boolean or a single-valued result.

I considered value equality instead, and it is the wrong tool. It would fold all the differences into one bit, and it would change how existing instances behave in any collection or comparison that relies on reference identity today. A separately named operation leaves that alone. I also considered putting the comparison in the polling service, but the rules about version validity and index belong to the data described here, and any second consumer would have to repeat them.

Position is device type plus index. Index alone is not enough, because the expansion constructor takes cartridges as well as modules and stores whatever index it is given, so a cartridge and a module may both carry index 0. For the CPU the index is always -1, so two CPU readings always match. `IsSamePosition` answers false for null, which makes it safe as a pairing test when walking two sets of readings.

`GetChangesSince` is stricter. Asking what changed between a module at index 0 and one at index 1 has no sensible answer, and returning a set of flags would look like a swap that never happened, so it throws an `ArgumentException`. A missing earlier reading gets an `ArgumentNullException`. I prefer that to pretending everything changed, because a first reading is not a change, and the caller knows best how to treat it.

For the CPU itself I store its own hardware id as the controller id. The alternative is a sentinel such as 0, but a `ushort` has no value that is clearly outside the range of real ids, and every reader would need to know the exception. The consequence is that a replaced CPU reports both `Device` and `Controller`. That is accurate, and I spell it out in the enum comment so that nobody takes it for a mistake.

The version needs the most care. If neither reading has a valid version, the raw numbers are ignored. If only one has it, that counts as a change, since what can be shown about the device really is different; the module view model, for instance, sets its firmware version only when the flag is true. If both have it, the numbers decide. I also report a version change only when the hardware id is the same: if another device sits in the slot, its version is not an update of the old one, and raising both flags would suggest an upgrade that did not take place.

The reference gets its own flag because it follows from neither id alone. It can change with the device or with the controller, and because it comes from a catalog lookup it could in principle differ while both ids are equal. Comparing the strings directly is ordinal and copes with null on either side, which matters because I still have to check what the catalog returns for an unknown id.

Take a module at index 2 with hardware id 40 on a controller with id 1920, first read with valid version 257 and then with valid version 258. Under the present lines the caller has two unrelated objects and must compare the numbers and flags itself. Under the new lines `GetChangesSince` returns `Version`, value 8, provided the reference is the same. If the second reading has `HasVersion` false, the result is again `Version`; if both have it false, the result is `None` whatever the raw numbers are.

Now keep hardware id 40 and a constant version but let the controller go from 1920 to 1921, with the lookup giving a different reference. Today the two objects differ only in `Reference`, with no trace of the reason. With the new members `CpuHardwareId` reads 1920 and 1921, and the result is `Controller` together with `Reference`, value 6. If the module is replaced by one with hardware id 41 on the same controller, and the reference changes with it, the result is `Device` with `Reference`, value 5, even if the versions differ too.

Existing callers are unaffected: both constructor signatures stay as they are, and each merely gains one assignment. Tests should pin down the three version cases, the suppression of `Version` when the hardware id differs, the double flag for a replaced CPU, and the controller-only case with an equal hardware id. They should also check that a cartridge and a module with the same index are not the same position, and that both refusals throw. Those tests probably need hardware ids that the catalog knows, since the constructors perform the lookup.

@@ -4,6 +4,38 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Services
 {
+    /// <summary>
+    /// Lists what differs between two readings of the same device position.
+    /// </summary>
+    [System.Flags]
+    public enum PhysicalConfigurationChanges
+    {
+        /// <summary>
+        /// Nothing differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The hardware id differs: another device is in the position.
+        /// </summary>
+        Device = 1,
+
+        /// <summary>
+        /// The controller hardware id differs. A replaced CPU reports this together with <see cref="Device"/>.
+        /// </summary>
+        Controller = 2,
+
+        /// <summary>
+        /// The catalog reference differs.
+        /// </summary>
+        Reference = 4,
+
+        /// <summary>
+        /// The same device has another version, or its version became valid or invalid.
+        /// </summary>
+        Version = 8
+    }
+
     /// <summary>
     /// Represents the physical controller configuration.
     /// </summary>
@@ -14,6 +46,7 @@
         private readonly DeviceType _deviceType;
         private readonly int _index;
         private readonly ushort _hardwareId;
+        private readonly ushort _cpuHardwareId;
         private readonly string _reference;
         private readonly ushort _version;
         private readonly bool _hasVersion;
@@ -44,6 +77,14 @@
         public ushort HardwareId
         {
             get { return _hardwareId; }
+        }
+
+        /// <summary>
+        /// Gets the hardware id of the controller the device belongs to. For a CPU this is its own hardware id.
+        /// </summary>
+        public ushort CpuHardwareId
+        {
+            get { return _cpuHardwareId; }
         }
 
         /// <summary>
@@ -91,6 +132,8 @@
             // A controller has no position in a chain, so -1 marks "no index"; Index is meaningful
             // only for the module and cartridge constructor.
             _index = -1;
+            // A CPU is its own controller.
+            _cpuHardwareId = _hardwareId;
 
             // This constructor accepts only the CPU type; modules and cartridges must use the
             // overload that takes an index and the CPU hardware id.
@@ -121,6 +164,8 @@
             // The index is stored as given, with no range check, so negative or out-of-range
             // values pass through unchanged.
             _index = index;
+            // Kept because the reference resolved below depends on it.
+            _cpuHardwareId = cpuHardwareId;
             
             // The cartridge and module lookups both take the CPU hardware id, so the same
             // expansion hardware id can resolve to different references depending on the
@@ -138,5 +183,64 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indicates whether another reading concerns the same device position.
+        /// </summary>
+        /// <param name="other">The other reading.</param>
+        /// <returns>True if the device type and the index are the same; otherwise, false.</returns>
+        public bool IsSamePosition(PhysicalConfiguration other)
+        {
+            // A cartridge and a module can carry the same index, so the type counts too.
+            return other != null && _deviceType == other._deviceType && _index == other._index;
+        }
+
+        /// <summary>
+        /// Gets what differs between an earlier reading of the same position and this one.
+        /// </summary>
+        /// <param name="previous">The earlier reading.</param>
+        /// <returns>The differences found.</returns>
+        public PhysicalConfigurationChanges GetChangesSince(PhysicalConfiguration previous)
+        {
+            if (previous == null)
+            {
+                throw new System.ArgumentNullException("previous");
+            }
+            if (!IsSamePosition(previous))
+            {
+                throw new System.ArgumentException("The readings concern different device positions.", "previous");
+            }
+
+            PhysicalConfigurationChanges changes = PhysicalConfigurationChanges.None;
+            // The version of another device is not an update of the old one, so versions are
+            // compared only when the hardware id is the same.
+            if (_hardwareId != previous._hardwareId)
+            {
+                changes |= PhysicalConfigurationChanges.Device;
+            }
+            else if (IsVersionChanged(previous))
+            {
+                changes |= PhysicalConfigurationChanges.Version;
+            }
+            if (_cpuHardwareId != previous._cpuHardwareId)
+            {
+                changes |= PhysicalConfigurationChanges.Controller;
+            }
+            if (_reference != previous._reference)
+            {
+                changes |= PhysicalConfigurationChanges.Reference;
+            }
+            return changes;
+        }
+
+        private bool IsVersionChanged(PhysicalConfiguration previous)
+        {
+            // The version numbers are compared only when both of them are valid.
+            return _hasVersion != previous._hasVersion || (_hasVersion && _version != previous._version);
+        }
+
+        #endregion
     }
 }
